The heat label in the HUD stays green right up to the point of overheating, unless shutdown is overridden. Players get no advance warning that heat is nearing the top of the bar. The label should change colour once heat passes a configurable share of the bar, and the warning should be possible to turn off.

Today `HeatBar.Update` rebuilds the label only when `_heat` differs from `mechOwner.heat` and the mech is powered. It starts with `Color.green` and switches to `Color.red` only when `mechOwner.shutdownOverride` is set. The bar itself fills as `mechOwner.heat / (55f * Main.heatMultiplier)`, capped by `show`. So the code already knows how full the bar is, but the label colour ignores that. A mech at 44 heat with a multiplier of 1 fills the bar to 0.8, and its label is still plain green.

I want a public field on `HeatBar` that holds the warning point as a fraction of the bar, defaulting to 0.8. When heat reaches that fraction, the label turns `Color.yellow`. A fraction is better than a raw heat value because the bar is already scaled by `55f * Main.heatMultiplier`. The same setting then means the same visual point whatever the multiplier is. For the fraction I reuse the exact expression that drives `juiceMat`, without the `show` cap. The cap only matters while fading, and the label is not refreshed while power is off. A value of 0 or less disables the warning, so anyone who prefers the old look can switch it off without a special case elsewhere.

The override branch keeps priority. The yellow check sits in an `else if` after it, so an overridden mech still shows red with the "(OVERRIDDEN) " prefix at any heat. The colour is set in the same block that already runs whenever heat changes while the mech is powered. When heat falls back under the threshold, the next refresh starts from green again, so no extra reset is needed. The label text itself is untouched. The file header's description, that the label is rewritten only when heat changes, stays accurate.

Examples with multiplier 1:
- Heat 27.5 gives a fraction of 0.5, so the label stays green as before.
- Heat 44 gives exactly 0.8, which now shows yellow instead of green.
- Heat 50 with override set stays red.

With the field set to 0, heat 44 is green again. A test should pin the boundary (>= at exactly the fraction), override precedence, and the disabled case.

@@ -16,6 +16,12 @@
 {
 	public partial class HeatBar
 	{
+		/// <summary>
+		/// Share of the bar (heat over 55 times the heat multiplier) at which the heat label turns
+		/// yellow as a warning. A value of 0 or less turns the warning off.
+		/// </summary>
+		public float heatWarningFraction = 0.8f;
+
 		public void Update()
 		{
 			// The bool cast uses Unity's destroyed-object check, so a destroyed owner takes the
@@ -56,6 +62,12 @@
 					{
 						color = Color.red;
 						text = "(OVERRIDDEN) " + text;
+					}
+					else if (heatWarningFraction > 0f && mechOwner.heat / (55f * Main.heatMultiplier) >= heatWarningFraction)
+					{
+						// Uses the same scale as the bar fill, so the warning lines up with the
+						// visible bar whatever the multiplier is.
+						color = Color.yellow;
 					}
 					heatLabel.color = color;
 					// Heat is rounded to tenths, divided by the multiplier, then rounded up. For
